Materials that restore part of a heart show the amount as a bare decimal: a quarter heart reads "0.25x ♥" and one and a half reads "1.5x ♥". Players think in quarter hearts, so the decimal is awkward to read. Show quarter, half and three-quarter parts as fraction signs, such as "¼x ♥" and "1½x ♥", and let the material search find these amounts by the sign or by a typed fraction such as "1/4" or "1 1/2". Whole hearts and amounts not on a quarter keep their present text, and decimal searches keep working. It is fine that a search for a lone digit may match more materials.

HpText is a plain interpolation of HpRecovery followed by "x ♥". HpRecovery is a double, so whatever the column holds is printed as a number in the current culture. For whole hearts that reads well: 2 gives "2x ♥". For part hearts it gives "0.25x ♥" in an English culture and "0,25x ♥" in a German one, which is correct but is not how anybody talks about a quarter of a heart.

The search text has the matching gap. GetFilterRelevantContent writes HpRecovery as a number in the current culture and nothing else about healing. Once the display says "¼", someone who types what they see on screen should get a hit, and at present only the decimal form is there to be matched. Display and search therefore have to move together, otherwise the nicer text makes the search feel broken. ItemMaterialViewModel is a searchable view model over Material, so this content is what probably decides which rows a player is left with.

I want one helper that decides whether an amount has a quarter part and, if so, writes it. It multiplies by four, rounds, and checks that the rounded quarter lies within a tolerance of the real value. Then it separates the whole hearts from the remaining quarters and picks a text for one, two or three quarters. When there is no such part it returns null, and the caller decides what to do: HpText falls back to the plain number, and the search text simply writes nothing extra. The fallback formats with the current culture, which is what the interpolation does today, so those texts do not move.

A simpler way would be a switch on 0.25, 0.5 and 0.75 inside HpText. It would miss 1.5 and 2.75 unless the whole part were split off first, and it would compare doubles exactly. The class already treats values within 0.001 of zero as no recovery in HasHpRecovery, so the same distance is a natural measure for "close enough to a quarter". I give that number a name and use it in both places, so the two rules cannot drift apart. The threshold stays 0.001, so the flag gives the same answer for every value.

The helper takes the three fraction texts and a separator as arguments because the two written forms differ only there. The signs sit directly against the whole number, as in "1½", while the typed form needs a space, since "11/2" would mean something else. Passing the table in keeps the arithmetic in one place instead of having two methods that must agree about rounding.

Taking 0.25 through it: the total is 1 quarter, the difference is zero, there are no whole hearts and one quarter remains. HpText goes from "0.25x ♥" to "¼x ♥". Leaving out the zero matters here, because "0¼" would look odd. In the search content the line "0.25" is still written, and it is followed by "¼" and "1/4".

Taking 1.5: the total is 6, the whole part is 1 and two quarters remain, so "1.5x ♥" becomes "1½x ♥", and the search content gains "1½" and "1 1/2" after "1.5". By contrast 0.3 rounds to one quarter, but it is 0.05 away from 0.25, far over the tolerance, so it still reads "0.3x ♥" and adds nothing to the search content. I would rather show an unusual number honestly than round it to a fraction that is wrong.

The edges need some care. Zero and whole numbers leave no quarters, so the helper returns null and "0x ♥" and "2x ♥" stay exactly as they are. A value such as 0.0005, which HasHpRecovery already counts as no recovery, rounds to zero quarters and keeps its plain text too. 0.9995 rounds to four quarters, which is one whole heart with nothing left over, so it also stays plain. Negative amounts make no sense as recovery, and I send them straight to the plain number. The distance check is written as a negated "less than or equal", so a NaN, or an infinity whose difference becomes NaN, is refused before anything is used as an array index.

There is one cost in the search. The comment in GetFilterRelevantContent says that a search for "0" also matches materials with no sell price or duration factor, so short digit searches are loose already. Writing "1/4" means that a search for "1" or "4" can now also bring up quarter-heart materials. I accept that, because leaving the typed form out would force players to find "¼" on their keyboard. The extra lines are written only when there is a quarter part, so whole-heart materials do not get noisier.

Nothing stored should be affected. HpText is marked to be ignored by both the database mapping and the JSON output, HpRecovery itself keeps its type and column, and the new members are private. The description at the top of the file lists what goes into the search text, so it needs to mention the fractions.

A test should pin HpText for 0.25, 0.5, 0.75, 1.5, 2, 0 and 0.3 under a fixed culture, plus 1.7505 to show that the tolerance gives "1¾x ♥". For the search it should check that a material with 1.5 is found by "1.5", "1½" and "1 1/2", and that one with 2 gains no fraction lines. How the base class compares the typed text with this content still has to be checked, in particular whether it splits on spaces, but "1 1/2" should probably be found either way.

@@ -1,12 +1,14 @@
 /*
  * Maps a row of the materials table to a material, passing category and availability through
  * GetResourceText and exposing Has flags and formatted text for the optional numeric and text
- * columns. GetFilterRelevantContent writes name, category, the numbers and availability one per
- * line for search.
+ * columns. Heart amounts with a quarter, half or three-quarter part are shown with a fraction sign,
+ * all others as a plain number. GetFilterRelevantContent writes name, category, the numbers, the
+ * heart fractions and availability one per line for search.
  */
 using Newtonsoft.Json;
 using SQLite;
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace BreathCompanion.Models.Data
@@ -14,6 +16,15 @@
     [Table("materials")]
     public class Material : SearchableDefaultBaseModel
     {
+        /// <summary>
+        /// Largest distance at which a heart amount still counts as zero or as a full quarter.
+        /// </summary>
+        private const double HpTolerance = 0.001;
+
+        // Texts for one, two and three quarters of a heart: as displayed, and as typed in a search.
+        private static readonly string[] QuarterSigns = { "¼", "½", "¾" };
+        private static readonly string[] TypedQuarters = { "1/4", "1/2", "3/4" };
+
         public Material() : base(Resources.Strings.DataResources.ResourceManager)
         {
         }
@@ -43,7 +54,16 @@
 
         [Ignore()]
         [JsonIgnore()]
-        public string HpText => $"{this.HpRecovery}x ♥";
+        public string HpText
+        {
+            get
+            {
+                var amount = FormatQuarterHearts(HpRecovery, QuarterSigns, string.Empty)
+                    ?? HpRecovery.ToString(CultureInfo.CurrentCulture);
+
+                return $"{amount}x ♥";
+            }
+        }
 
         /// <summary>
         /// Values within 0.001 of zero count as no recovery, so 0.0005 hides the heart text while
@@ -51,7 +71,7 @@
         /// </summary>
         [Ignore()]
         [JsonIgnore()]
-        public bool HasHpRecovery => Math.Abs(HpRecovery - 0d) > 0.001;
+        public bool HasHpRecovery => Math.Abs(HpRecovery - 0d) > HpTolerance;
 
         [Column("potency_grade")]
         public string PotencyGrade { get; set; }
@@ -88,7 +108,16 @@
             // Zero numbers are still written as "0", so searching for "0" also matches materials
             // that have no sell price or no duration factor.
             content.AppendLine(SellPrice.ToString());
-            content.AppendLine(HpRecovery.ToString(System.Globalization.CultureInfo.CurrentCulture));
+            content.AppendLine(HpRecovery.ToString(CultureInfo.CurrentCulture));
+
+            // Part hearts can also be found by the displayed sign ("1½") or typed out ("1 1/2").
+            var quarterHearts = FormatQuarterHearts(HpRecovery, QuarterSigns, string.Empty);
+            if (quarterHearts != null)
+            {
+                content.AppendLine(quarterHearts);
+                content.AppendLine(FormatQuarterHearts(HpRecovery, TypedQuarters, " "));
+            }
+
             content.AppendLine(PotencyGrade);
             content.AppendLine(DurationFactor.ToString());
             content.AppendLine(Availability);
@@ -101,6 +130,33 @@
             return content.ToString();
         }
 
+        /// <summary>
+        /// Writes a heart amount as whole hearts plus a fraction, so 0.25 gives "¼" and 1.5 gives
+        /// "1½". Returns null if the amount is whole, negative or not on a quarter.
+        /// </summary>
+        private static string FormatQuarterHearts(double hearts, string[] quarterTexts, string separator)
+        {
+            var total = Math.Round(hearts * 4d);
+
+            // The negated comparison also refuses NaN.
+            if (hearts < 0d || !(Math.Abs(hearts - (total / 4d)) <= HpTolerance))
+            {
+                return null;
+            }
+
+            var whole = Math.Floor(total / 4d);
+            var quarters = (int)(total - (whole * 4d));
+            if (quarters == 0)
+            {
+                return null;
+            }
+
+            var quarterText = quarterTexts[quarters - 1];
+            return whole > 0d
+                ? whole.ToString(CultureInfo.CurrentCulture) + separator + quarterText
+                : quarterText;
+        }
+
         protected override void ResetModelCaches()
         {
         }
